The picker chart always groups the counted line series in pairs when it works out the index it reports for a click. Any chart that draws one, three or more series per pickable item gets wrong indices, and the host has no way to change that. The number of counted series that share one index should be a setting on the control, settable from XAML like the click callback. It should default to the current pairing so existing screens behave exactly as now. Values below one make no sense and should be rejected when set.

The click handler walks `plotView.ActualModel.Series` and counts every line series that is not red, stopping at the clicked one. It then turns that count into the reported index with `(int)Math.Floor(lineCounter / 2.0)`. The divisor 2 is a literal inside the lambda, and the comment above it spells out the pairing: 0 or 1 preceding series give 0, and 5 give 2. The assumption is that every pickable item is drawn as exactly two coloured line series. That is probably true of the charts using this control today, but nothing lets a host say otherwise. A chart with one series per item would get every index halved, and one with three would have items run into each other.

I want a dependency property, `SeriesPerIndex`, registered next to `MouseLeftButtonDownCommandProperty` and following the same pattern. It gets a typed CLR wrapper and `PropertyMetadata` with a default of 2, so every existing use keeps today's numbers without touching its XAML. A dependency property rather than a constructor argument or a plain field makes sense because the control is created from markup, and the command is already exposed the same way. The host can then bind or set the value alongside the callback.

One alternative is to leave the index at the raw counter and let the host divide. That would change what `MouseLeftButtonDownCommand` receives for every existing caller, and the task asks for no such difference. Another is to make the red exclusion configurable at the same time. That is a separate concern, so I leave the red check as it is.

Inside the handler I read `SeriesPerIndex` once into a local and divide by it, keeping the `Math.Floor` and double division style of the present line. The handler runs from OxyPlot's mouse-down handling on the WPF view, so it is probably on the UI thread, and reading a dependency property there is fine. Reading it at click time, rather than capturing it when the subscription is set up in the constructor, means later changes to the property take effect without resubscribing. That matters because XAML assigns the property after the constructor has already subscribed.

The edge cases are zero and negatives. Zero would give a division by zero in double arithmetic, which is infinity, or NaN when the counter is 0, and casting that to int is not a meaningful index. Negatives would produce negative indices. I reject both at the property level with a `ValidateValueCallback` that accepts only ints of at least 1. WPF then throws an `ArgumentException` from `SetValue`, which is the behaviour callers will notice when they pass a bad value. Rejecting the value is better than clamping it silently, because a host that asks for 0 has a configuration error that should surface where it is made rather than in odd indices on click.

With the default of 2, the values match today: a clicked series preceded by five counted series gives `Math.Floor(5 / 2.0)`, which is 2, as the present comment states, and one preceding series gives 0. With `SeriesPerIndex` set to 3, the same five give 1 and one gives 0. With it set to 1, five give 5, so each counted series gets its own index. The hit data point and the converted click position are unaffected. The red filtering and the hash-and-count identity test that decide `lineCounter` also stay as they are.

Beyond the property and the division, the inline comment above the index calculation has to describe the configurable group size instead of a fixed pair. The file header says the handler passes "the derived index" without saying how, so I extend it to name the grouping. The validation callback goes at the end of the class as a private static method, since `Register` needs a static delegate.

A test should pin down four things. The default value is 2. Setting 0 or -1 throws `ArgumentException` and leaves the old value in place. Clicking the sixth counted series (five before it) reports 2 by default, 1 with a group size of 3 and 5 with a group size of 1. Red series still do not advance the counter under any group size.

@@ -1,9 +1,10 @@
 /*
  * Extends the phase chart so that a left click on a line series reports where the user clicked.
  * For each plot view the chart publishes, the left-button binding is replaced with a command that
- * finds the clicked series' place among the non-red line series. It then converts the click to
- * data coordinates on the bottom and left axes and passes those, the hit data point and the
- * derived index to MouseLeftButtonDownCommand. Unloading ends the subscription and removes the
+ * finds the clicked series' place among the non-red line series and divides it by SeriesPerIndex
+ * (2 by default) to get the index of the group the series belongs to. It then converts the click
+ * to data coordinates on the bottom and left axes and passes those, the hit data point and that
+ * index to MouseLeftButtonDownCommand. Unloading ends the subscription and removes the
  * left-button binding.
  */
 using System;
@@ -33,6 +34,21 @@
     {
         get => (Action<Point, DataPoint, int>?)GetValue(MouseLeftButtonDownCommandProperty);
         set => SetValue(MouseLeftButtonDownCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Number of counted (non-red) line series that share one reported index. Defaults to 2, so
+    /// series are taken in pairs; values below 1 are rejected.
+    /// </summary>
+    public static readonly DependencyProperty SeriesPerIndexProperty =
+        DependencyProperty.Register(nameof(SeriesPerIndex), typeof(int),
+            typeof(PickerChartView),
+            new PropertyMetadata(2), IsValidSeriesPerIndex);
+
+    public int SeriesPerIndex
+    {
+        get => (int)GetValue(SeriesPerIndexProperty);
+        set => SetValue(SeriesPerIndexProperty, value);
     }
 
     private readonly IDisposable? _observeChart;
@@ -76,9 +92,11 @@
                                         if (series.Color != rgba) lineCounter++;
                                     }
 
-                                    // Every two counted series share one index: 0 or 1 preceding
-                                    // series give 0, and 5 give 2.
-                                    int index = (int)Math.Floor(lineCounter / 2.0);
+                                    // Every SeriesPerIndex counted series share one index: with the
+                                    // default of 2, 0 or 1 preceding series give 0, and 5 give 2;
+                                    // with 3, 5 give 1. Read per click so later changes apply.
+                                    var seriesPerIndex = SeriesPerIndex;
+                                    int index = (int)Math.Floor(lineCounter / (double)seriesPerIndex);
 
                                     Axis? xAxis = null;
                                     Axis? yAxis = null;
@@ -132,4 +150,11 @@
             count++;
         return count;
     }
+
+    private static bool IsValidSeriesPerIndex(object value)
+    {
+        // A group must hold at least one series; zero would divide by zero and negative values
+        // would yield negative indices.
+        return value is int seriesPerIndex && seriesPerIndex >= 1;
+    }
 }
